The fire aura's AI parameters are set up by the same lines in two places, once in `Start` and again in `Update` for an AI controller that turns up late. The null check on the count parameter is also repeated at every spot that touches the count. If a parameter name or starting value changes in one copy and not the other, the aura would behave differently depending on when the AI becomes ready. Please keep the setup and the count's null handling in one place each. The AI must still see the same values at the end of every frame.

The setup inside `Start` and the setup inside `Update` do the same work. Each one looks up `isFlameSkin`, sets the local flag to false, looks up `isFlameSkinCount`, and writes 0.0f to it if the lookup returned something. Only the indentation differs. The `Update` copy then carries on with recovery work such as `ReleaseAllCatchCharacter(false)`, which the `Start` copy does not need.

The risk is drift. The parameter names are string literals cast to `BoolParameter` and `FloatParameter`, so the compiler cannot notice that one copy has been renamed and the other has not. An enemy whose AI is ready in `Start` would then bind different parameters from one whose AI arrives later, and that kind of fault only shows up with particular load timing.

A second repetition sits on top of the first. Every access to `isFlameSkinCountParameter` needs its own null check: both setup copies, the countdown in `Update`, and `FlameSkinEnd`. In the countdown this leads to three nested conditions around what is really one rule, namely to reduce the count while it is positive and never leave it below 0.

For the count I want a private property, `flameSkinCount`, placed right after the parameter field. Its getter returns the parameter's value, or 0.0f when nothing is bound, and its setter writes only when a parameter is bound. I prefer this to a plain setter method because the countdown needs to read as well as write. I also avoid a separate cached float, since a second copy of the count could disagree with the parameter if the AI side ever writes to it.

For the setup I want one method, `BindFlameSkinParameters`, called from inside the existing `null != this.aiRuntimeController` branch in both places. Moving the controller lookup into it as well is tempting, because those few lines are also similar. However, the late path has to know whether a controller was found before it runs its recovery work, so that version would need a return value and a reshaped branch in `Update`. Keeping the lookup where it is leaves the two callers' control flow alone and still removes the part that holds names and starting values.

The order inside the new method matters. `isFlameSkinParameter` is assigned before `isFlameSkin` is set to false, because that assignment probably writes through to the bound parameter and has to reach the newly bound one. The count parameter is likewise assigned before `flameSkinCount` is set to 0.0f, otherwise the write would go to the old reference or be dropped. If the count lookup returns null, the setter does nothing, which matches the present check.

The countdown becomes a single condition on `flameSkinCount` and one assignment through `Mathf.Max`. Take a count of 0.1 with a `DeltaTime3D` of 0.3. The present lines write about -0.2 to the parameter, see that it is negative, and then write 0.0f. The new line computes about -0.2, takes the larger of that and 0.0f, and writes 0.0f once. With a count of 5.0 and a step of 0.02, both forms write about 4.98, and with a count of exactly 0 neither form writes anything.

The one difference is that the brief negative value no longer reaches the parameter. Nothing runs between the two present writes except the check itself, so ordinary readers cannot observe it. It would matter only if the `Value` setter triggers something on assignment, which I still have to check. Even then, never exposing a negative count seems the better behaviour. `DeltaTime3D` is still read only while the count is positive.

With no parameter bound, the present countdown skips everything because of its outer null check. Under the new lines the getter gives 0.0f, the `> 0.0f` condition fails, and the time manager is not touched either. `FlameSkinEnd` behaves the same way: it assigns `FLAME_SKIN_COUNT_MAX`, and the setter ignores the assignment when there is nothing to write to. That matters if the aura is ended before any AI exists.

A test should cover both binding moments: a controller present at `Start` and one that appears later must resolve the same two parameters, with the flag false and the count 0 immediately after binding. It should also run the countdown with the 0.1 and 0.3 values and expect exactly 0, and with 5.0 and 0.02 expect roughly 4.98. Finally, it should call `FlameSkinEnd` with the count parameter missing and expect no exception, then with it bound and expect `FLAME_SKIN_COUNT_MAX`. The new members are private, so nothing outside the class has to change.

@@ -55,6 +55,23 @@
 	/// </summary>
 	float isFlameSkinActiveTime = 0.0f;
 	FloatParameter isFlameSkinCountParameter;
+	/// <summary>
+	/// Value of the count parameter. With no parameter bound it reads as 0 and ignores writes.
+	/// </summary>
+	float flameSkinCount
+	{
+		get
+		{
+			return null != isFlameSkinCountParameter ? isFlameSkinCountParameter.Value : 0.0f;
+		}
+		set
+		{
+			if (null != isFlameSkinCountParameter)
+			{
+				isFlameSkinCountParameter.Value = value;
+			}
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -72,14 +89,7 @@
 			this.aiRuntimeController = enemyAIController.aiRuntimeController;
 			if (null != this.aiRuntimeController)
 			{
-				this.isFlameSkinParameter = (BoolParameter)this.aiRuntimeController.controller.GetParameter("isFlameSkin");
-				this.isFlameSkin = false;
-				
-				this.isFlameSkinCountParameter = (FloatParameter)this.aiRuntimeController.controller.GetParameter("isFlameSkinCount");
-				if (null != this.isFlameSkinCountParameter)
-				{
-					this.isFlameSkinCountParameter.Value = 0.0f;
-				}
+				this.BindFlameSkinParameters();
 			}
 		}
 #endregion
@@ -103,14 +113,7 @@
 				this.aiRuntimeController = enemyAIController.aiRuntimeController;
 				if (null != this.aiRuntimeController)
 				{
-					this.isFlameSkinParameter = (BoolParameter)this.aiRuntimeController.controller.GetParameter("isFlameSkin");
-					this.isFlameSkin = false;
-					
-					this.isFlameSkinCountParameter = (FloatParameter)this.aiRuntimeController.controller.GetParameter("isFlameSkinCount");
-					if (null != this.isFlameSkinCountParameter)
-					{
-						this.isFlameSkinCountParameter.Value = 0.0f;
-					}
+					this.BindFlameSkinParameters();
 					
 					// AIが初期化されたので、一度解除
 					this.ReleaseAllCatchCharacter(false);
@@ -138,18 +141,11 @@
 			}
 		}
 
-		if (null != this.isFlameSkinCountParameter)
-		{
-			// The count is reduced only while above 0 and is clamped at 0. For example, 0.1 minus
-			// a 0.3 step gives 0.
-			if (this.isFlameSkinCountParameter.Value > 0.0f)
-			{
-				this.isFlameSkinCountParameter.Value -= Singleton<TimeManager>.I.DeltaTime3D;
-				if (this.isFlameSkinCountParameter.Value < 0.0f)
-				{
-					this.isFlameSkinCountParameter.Value = 0.0f;
-				}
-			}
+		// The count is reduced only while above 0 and is clamped at 0. For example, 0.1 minus
+		// a 0.3 step gives 0.
+		if (this.flameSkinCount > 0.0f)
+		{
+			this.flameSkinCount = Mathf.Max(0.0f, this.flameSkinCount - Singleton<TimeManager>.I.DeltaTime3D);
 		}
 	}
 	
@@ -296,14 +292,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Binds both aura parameters of the current AI and resets them to aura off and count 0.
+	/// </summary>
+	void BindFlameSkinParameters()
+	{
+		this.isFlameSkinParameter = (BoolParameter)this.aiRuntimeController.controller.GetParameter("isFlameSkin");
+		this.isFlameSkin = false;
+
+		this.isFlameSkinCountParameter = (FloatParameter)this.aiRuntimeController.controller.GetParameter("isFlameSkinCount");
+		this.flameSkinCount = 0.0f;
+	}
+
 	void FlameSkinEnd()
 	{
 		this.isFlameSkin = false;
 		this.isFlameSkinActiveTime = 0.0f;
-		if (null != this.isFlameSkinCountParameter)
-		{
-			this.isFlameSkinCountParameter.Value = FLAME_SKIN_COUNT_MAX;
-		}
+		this.flameSkinCount = FLAME_SKIN_COUNT_MAX;
 
 		StopEffect(this.flameSkinEffect);
 	}
